Each access point keeps its colour for as long as the colour manager lives, and nothing can take a colour back. When an access point drops out of range, its colour stays booked, and new access points on the same channel range go on round-robin. So colours repeat sooner than they need to, and the record of every BSSID ever seen keeps growing during a long scan. The scan views need two things. They need to give back the colour of an access point that has gone, so the next new one reuses it. They also need to clear all assignments when a fresh scan starts. Lookups that never give a colour back must assign exactly the colours they do today.

Today the manager parses the plist once and builds one ColorCodesWrapper per range key. Each wrapper hands out codes from its colorCodes list with a plain round-robin index, currentIndex. It remembers the result for each BSSID in assignedCodes. Once a BSSID is in that table, every later lookup returns the stored string and the index does not move. Nothing ever removes an entry from that table, and nothing ever moves currentIndex except a new assignment.

That gives two gaps, and both come from the same missing operation. First, a code that belonged to an access point that has gone away is never available again in a preferred way. The round-robin just keeps walking. Second, the only way to start over is to build a new ColorCodesManager. But the program reaches the manager through the lazily created singleton: WiFiScanner's WirelessAPInfo calls getColorCodeManager().getColorCode(BSSID, Channel), and the scan tab container also fetches the singleton. So in practice every assignment lives for the whole process.

A concrete case shows the first gap. Suppose a range has three codes, A, B and C. BSSID X gets A and Y gets B, leaving currentIndex at 2. X then leaves range. Today the next new BSSID Z gets C, and the one after it, W, gets A. So W collides with nobody, but only by luck of timing. With three newcomers instead of two, the third would get B while Y still shows B. With a release step, the caller gives X back after it disappears. Then Z gets A, taken from the freed slot, and currentIndex stays at 2. W then gets C, and all three visible access points show distinct colours for longer.

I want the reuse to be exact. Behaviour must not change for callers that never release anything. So I keep the round-robin exactly as it is and add a FIFO queue of released slot indexes beside it. In getColorCode, after the existing assignedCodes check, a non-empty queue supplies the index first. Only when it is empty does the old path run: read colorCodes[currentIndex], advance, and wrap when the index reaches colorCodes.Count. With no releases the queue is always empty, so the sequence of codes is the same as now.

The code itself suggests another approach, and I reject it: scanning colorCodes for the first value that no current BSSID holds. That changes results even without releases whenever the plist repeats a code in a list. With a list of A, A, B, the second BSSID gets A today. A "first unused value" search would give it B instead. Finding the freed code by IndexOf on the string has the same duplicate problem, because it would always return the first A. So each wrapper gets a second Hashtable, assignedIndexes, from BSSID to the slot index actually used. On release it enqueues that exact index.

Releasing a BSSID in a wrapper removes it from both tables and enqueues its index. It returns whether anything was there. If the BSSID is unknown in that range, it returns false and touches nothing. A second release of the same BSSID is therefore a harmless no-op. I also return false for a null BSSID. Hashtable.ContainsKey throws on a null key, and the manager-level release loops over every range. One bad argument there should not surface as an exception from the middle of that loop.

At the manager level, release has to work without a channel. The caller usually drops an access point because it is no longer in the scan results, so it may no longer have a reliable channel. An access point can also move channels. It then gets a second assignment in another range's wrapper, because constructKey maps the new channel to a different key, and the old entry lingers in the first wrapper. So the manager's releaseColorCode walks every wrapper in colorCodeWrapper.Values and releases the BSSID from each. It returns true if any range held it. There are only a handful of ranges, so the loop costs nothing worth worrying about.

Reset is the simpler half. Each wrapper clears assignedCodes, assignedIndexes and the released queue, and sets currentIndex back to 0. The manager's resetColorCodes calls that on every wrapper. The loaded colorCodes lists and the key map are left alone. There is no need to reparse the plist. Calling initColorCodes again would in fact throw, because Hashtable.Add rejects keys that are already present. After a reset, the first BSSID in a range gets that range's first code again, just as on a fresh manager.

One edge case is a slot that appears twice in the queue. Round-robin wraps, so two live BSSIDs can share an index. If both are released, that index is queued twice, and the next two newcomers share that code. That is no worse than the duplication the round-robin already produces when a range runs out of codes. Counting occupancy per slot to prevent it would add bookkeeping for little gain. Another edge: a BSSID released and then seen again is simply a new BSSID. It takes the next queued or round-robin code and may get a different colour than before. That is the point of releasing it.

An empty colorCodes list still throws on lookup, as the existing comment says. The queue can never hold an index in that case, because no assignment ever succeeded, so nothing new can go out of range. Indexes in the queue always come from earlier successful reads of colorCodes, and the list is never resized after TrimToSize in initColorCodes. So every queued index stays valid.

The comments need touching in a few places. The file header promises that an access point keeps its colour on later lookups through the same manager. That is now true only until it is released or the manager is reset. The wrapper's class summary says it gives out each code in turn, so it should mention that released slots come first. The worked example above getColorCode should gain the release case. The behaviour it documents for X, Y and Z with codes A and B is unchanged, and I keep it word for word. The added sentence covers X released before Z arrives: Z then takes X's A from the freed slot and currentIndex is left where it was. The new fields get their own summaries, in the style of the existing assignedCodes one.

Nothing a caller uses today changes shape. getColorCodeManager, getColorCode, constructKey, the public PPlist and colorCodes fields, and setKey all keep their signatures and results. The existing error path in the manager's getColorCode still logs the key and rethrows. The new public members on the manager are releaseColorCode and resetColorCodes. Callers must name them, so the scan views will call them when an access point drops out of the list or a new scan begins. Neither is wired in yet, so until then the program behaves exactly as before.

A test should pin down several things. With three codes and no releases, four BSSIDs get A, B, C, A, as today. A repeated lookup returns the stored code without advancing. After X (A) and Y (B), releasing X makes Z get A and the next newcomer get C. Releasing an unknown or already released BSSID returns false. Release through the manager finds a BSSID that was assigned under two different channels and clears both. After resetColorCodes, the first lookup in each range returns that range's first code. And a list with a repeated code, such as A, A, B, gives the same sequence as before.

@@ -4,7 +4,9 @@
  * ColorCodesWrapper for each non-empty key. getColorCode turns a channel string into a range key
  * with constructKey, looks up that key's wrapper, and lets the wrapper pick the code. The wrapper
  * hands codes out round-robin and remembers each BSSID's code, so an access point keeps its color
- * on later lookups through the same manager instance.
+ * on later lookups through the same manager instance until it is released or the manager is reset.
+ * Releasing a BSSID hands its code back, and the next new BSSID in that range gets it before the
+ * round-robin moves on; resetting drops every assignment so a fresh scan starts from the first codes.
  */
 using System;
 using System.Collections;
@@ -81,6 +83,37 @@
             {
                 _logger.Error("ColorCodesManager: can't get colour code info for key [" + colorCodeKey + "]", e);
                 throw e;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the code given to bssid in every range, so its access point no longer holds a
+        /// code and the code goes to the next new BSSID in that range. The channel is not needed,
+        /// so an access point that moved channels is cleared from each range it was seen in.
+        /// Returns true if any range had a code for bssid.
+        /// </summary>
+        public bool releaseColorCode(string bssid)
+        {
+            bool released = false;
+            foreach (ColorCodesWrapper ccWrapper in colorCodeWrapper.Values)
+            {
+                if (ccWrapper.releaseColorCode(bssid))
+                {
+                    released = true;
+                }
+            }
+            return released;
+        }
+
+        /// <summary>
+        /// Drops every assignment in every range, so the next lookups start again from each
+        /// range's first code. The loaded code lists stay as they are.
+        /// </summary>
+        public void resetColorCodes()
+        {
+            foreach (ColorCodesWrapper ccWrapper in colorCodeWrapper.Values)
+            {
+                ccWrapper.reset();
             }
         }
 
@@ -114,7 +147,8 @@
     }
 
     /// <summary>
-    /// Holds one range's list of codes and gives out each code in turn.
+    /// Holds one range's list of codes and gives out each code in turn, handing out codes of
+    /// released BSSIDs first.
     /// </summary>
     class ColorCodesWrapper
     {
@@ -124,6 +158,16 @@
         /// currentIndex.
         /// </summary>
         private Hashtable assignedCodes;
+        /// <summary>
+        /// BSSID to the index in colorCodes of its assigned code, so a release hands back the
+        /// exact slot even when the list repeats a code.
+        /// </summary>
+        private Hashtable assignedIndexes;
+        /// <summary>
+        /// Indexes of codes whose BSSIDs were released, in release order. They are handed out
+        /// before currentIndex moves on.
+        /// </summary>
+        private Queue releasedIndexes;
         public ArrayList colorCodes;
         private string key;
 
@@ -131,12 +175,16 @@
         {
             colorCodes = new ArrayList();
             assignedCodes = new Hashtable();
+            assignedIndexes = new Hashtable();
+            releasedIndexes = new Queue();
             currentIndex = 0;
         }
 
         /// <summary>
         /// With codes [A, B], BSSID X gets A, Y gets B and the index wraps to 0, then Z gets A. X
-        /// asked again still gets A from assignedCodes. An empty list makes colorCodes[0] throw.
+        /// asked again still gets A from assignedCodes. If X is released before Z arrives, Z gets
+        /// X's A from the released slot and currentIndex is left where it was. An empty list makes
+        /// colorCodes[0] throw.
         /// </summary>
         public string getColorCode(string bssid)
         {
@@ -147,10 +195,22 @@
                 return (string)assignedValueForNetwork;
             }
 
-            //not assigned any color code for this network. Hence, assign one of the available colour code.
-            string color = colorCodes[currentIndex].ToString();
+            //not assigned any color code for this network. Reuse a released colour code first, if any.
+            if (releasedIndexes.Count > 0)
+            {
+                int releasedIndex = (int)releasedIndexes.Dequeue();
+                string reused = colorCodes[releasedIndex].ToString();
+                assignedCodes[bssid] = reused;
+                assignedIndexes[bssid] = releasedIndex;
+                return reused;
+            }
+
+            //otherwise assign the next of the available colour codes.
+            int index = currentIndex;
+            string color = colorCodes[index].ToString();
             currentIndex++;
             assignedCodes[bssid] = color;
+            assignedIndexes[bssid] = index;
             if(currentIndex >= colorCodes.Count)
             {
                 //we have assigned one color to all access points we found. So, start all over again.
@@ -159,6 +219,34 @@
             return color;
         }
 
+        /// <summary>
+        /// Forgets the code assigned to bssid and queues its slot for the next new BSSID.
+        /// Returns false if bssid has no code in this range.
+        /// </summary>
+        public bool releaseColorCode(string bssid)
+        {
+            if (bssid == null || !assignedCodes.ContainsKey(bssid))
+            {
+                return false;
+            }
+            int index = (int)assignedIndexes[bssid];
+            assignedCodes.Remove(bssid);
+            assignedIndexes.Remove(bssid);
+            releasedIndexes.Enqueue(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every assignment and released slot, so the next BSSID gets the first code again.
+        /// </summary>
+        public void reset()
+        {
+            assignedCodes.Clear();
+            assignedIndexes.Clear();
+            releasedIndexes.Clear();
+            currentIndex = 0;
+        }
+
         public void setKey(string k)
         {
             key = k;
